New game progress settings always start with the warm-up round, hill preview, previous jump and world record options switched on, even if the player has turned them off. Saving that progress then switches them back on. New settings should start from the player's current choices.

The constructor of GameProgressSettings assigns true to WarmUpRound, ShowHillPreview, ShowPreviousJump and ShowWorldRecord, then takes Volume and SkiLeft from GameManager.Instance().SettingsService. The comment above the flags says outright that they ignore what the service holds. That would be harmless if the values stayed in the object, but GameProgress writes all four back to SettingsService when it saves. A freshly built instance therefore overwrites the player's choices instead of recording them.

Take a player who has ShowHillPreview at false and Volume at 0.3. Today a new instance holds true and 0.3, and writing it back leaves the volume alone but turns the preview on. With the flags read from the service, the instance holds false and 0.3, and writing it back changes neither. A player with all four options on gets true for each of them both before and after, so only players who have switched something off notice a difference.

I could instead stop GameProgress from writing the flags back, but then a loaded progress could no longer restore them, and the object would still carry wrong values. Reading them at construction treats them as Volume is already treated and adds no new dependency, since the constructor needs the service anyway. The property names and types stay as they are, so the serialized layout is not affected. The header comment and the one above the flags both describe the forced true values, so both have to be reworded.

One thing still has to be checked: what SettingsService reports for these flags on a first run. If it starts them at false, a new player would no longer get them switched on here, and the default would belong in the service. The settings extension also constructs this type; it probably assigns the flags itself, which would still take precedence over the constructor. A test should set the four flags to a mix of true and false, construct an instance and expect the same mix, so that a swapped pair is caught too.

@@ -1,8 +1,9 @@
 /*
  * Stores game settings as plain bools, floats and strings so they can travel inside a serialized
- * GameProgress. The constructor sets four display flags to true and copies every other value from
- * SettingsService, storing colour values as their ToString text. GameProgress.Save reads them back
- * and converts the colour strings with StrToColor. Constructing one needs
+ * GameProgress. The constructor copies every value from SettingsService, including the four display
+ * flags, so a new instance starts from what the player has chosen. Colour values are kept as their
+ * ToString text. GameProgress.Save reads the values back into SettingsService and converts the
+ * colour strings with StrToColor. Constructing one needs
  * GameManager.Instance().SettingsService to be available.
  */
 using System;
@@ -15,12 +16,12 @@
     {
         public GameProgressSettings()
         {
-            // These four flags start as true whatever SettingsService currently holds, unlike the
-            // values copied below.
-            WarmUpRound = true;
-            ShowHillPreview = true;
-            ShowPreviousJump = true;
-            ShowWorldRecord = true;
+            // Save writes these four flags back to SettingsService, so they have to start from its
+            // current values. A fixed value here would undo the player's choice.
+            WarmUpRound = GameManager.Instance().SettingsService.WarmUpRound;
+            ShowHillPreview = GameManager.Instance().SettingsService.ShowHillPreview;
+            ShowPreviousJump = GameManager.Instance().SettingsService.ShowPreviousJump;
+            ShowWorldRecord = GameManager.Instance().SettingsService.ShowWorldRecord;
             Volume = GameManager.Instance().SettingsService.Volume;
             // Each colour is kept as text, which Save later converts back with StrToColor.
             SkiLeft = GameManager.Instance().SettingsService.SkiLeft.ToString();
